The navigation-order control spells out its three radio buttons one by one wherever it treats them all alike: applying styles, setting the button background, text colour and font, attaching the checked handler, and counting, sizing and placing them on resize. Every such rule is written three times, and the order in which the buttons are named is not even consistent, so a later change can easily miss one button. Each of these rules should be stated once, for all the buttons. This is tidying only: public members, appearance, layout and left-to-right order must stay exactly as they are.

The control has three buttons, ewrbAlbaran, ewrbFactura and ewrbCliente, and almost everything it does to one it does to the other two. The setters of _AplicarEstilos, _BackColorBotones, _ForeColor and _Font each store the value and then write it to the three buttons in three separate statements. The constructor attaches ewrb_CheckedChanged three times, and _Reordenar_controls names each button again for counting, for the height and for the placement.

None of this misbehaves today. The trouble is what it costs to change. The rule "a visible button takes the next slot" exists as three blocks that must agree, and the third is already slightly different: it does not advance liPosX, because nothing comes after it. Anyone who adjusts the spacing has to touch several blocks and remember that the last one is special.

The naming order also varies. The four setters go through Albaran, Cliente, Factura, while the constructor and the layout go through Albaran, Factura, Cliente. Only in the layout does the order mean something, since it decides which button sits to the left of which. A reader comparing these places has to work out that the difference in the setters is accidental, and that is effort the code should not ask for.

What I want is one private member that yields the buttons in left-to-right order, with every uniform operation written as a loop over it. I call it _Botones and type it as an array of ewradiobutton. That type is probably how the fields are declared, because the shared handler casts its sender to ewradiobutton, but the field declarations are the one thing I check by compiling.

The obvious alternative is to walk the Controls collection and pick out the radio buttons. I reject it because the order of that collection follows z-order and how the designer adds children, not the reading order the layout needs. It would also silently take in any further radio button somebody drops on the surface. An explicit list keeps both the membership and the order in plain sight.

Another option is an array stored in a field. A field initialiser cannot do it, since instance initialisers may not refer to other instance fields, and in any case the buttons have no value until InitializeComponent runs. Filling the field in the constructor after that call works for the constructor itself, but a property setter or a resize that fires while InitializeComponent is still running would meet a null array. Building the array on each read avoids that timing question: the member always reflects the current fields. The cost is a three-element allocation per setter call or per pass of the layout, which is negligible for a control of this kind.

The layout is the part where I have to be careful. The count stays a first pass, because the button width depends on how many are visible, and the early return for zero visible buttons must still come before the division. The height is still applied to all three buttons, hidden ones included, so a button that is shown later already has the right height. Only the placement is conditional on Visible, just as it is now.

Take a control 200 pixels wide with all three visible. The width per button is (200 - 12) / 3, which gives 62. The present blocks put Albaran at 3, Factura at 68 and Cliente at 133. The loop starts with the same liPosX of 3, assigns Left and Width, then adds 62 + 3 each time, so it reaches 3, 68 and 133 as well. After the third button it advances once more, to 198, but nobody reads that value.

Now hide Factura at the same width. Two buttons are visible, so each is (200 - 9) / 2, or 95 pixels wide. Today Albaran goes to 3, the Factura block is skipped and Cliente goes to 101. In the loop the hidden button fails the Visible test and leaves liPosX alone, so Cliente again lands on 101. With everything hidden, the count is zero and the method returns before the heights are touched, in both forms.

For the setters the result is equally direct. Assigning Color.Red to _BackColorBotones stores it and leaves all three buttons with a red BackColor before and after. The only difference is that Factura receives the value ahead of Cliente. The assignments are independent of each other, so the final state is the same. In the constructor the subscription order does not change at all, and each button still gets exactly one subscription.

Nothing outside the class needs to follow. Two forms in the program create this control through its parameterless constructor, and that constructor, like the public properties, keeps its signature. The new member is private, so it adds nothing to the designer's property grid or to what callers can reach. I leave alone the code that handles one particular button or gives each button its own data, because a shared list brings less there and the pairing is clearer when written out.

A test should pin down the layout first, with the control hosted on a shown form, because Visible reads false while a parent is hidden. At width 200 it should expect lefts of 3, 68 and 133 with width 62 for three visible buttons, and 3 and 101 with width 95 when the middle one is hidden. It should also check that a hidden button still takes the new height. A second check sets each of the four style properties to a non-default value and reads it back from all three buttons, and a third confirms that changing Checked on any one of them reaches the handler once.

@@ -40,9 +40,10 @@
                 // The value is kept here as well as forwarded to each button's
                 // _PropiedadesDeEstilos, so the getter returns the last value set.
                 _lAplicarEstilos = value;
-                ewrbAlbaran._PropiedadesDeEstilos._AplicarEstilos = _lAplicarEstilos;
-                ewrbCliente._PropiedadesDeEstilos._AplicarEstilos = _lAplicarEstilos;
-                ewrbFactura._PropiedadesDeEstilos._AplicarEstilos = _lAplicarEstilos;
+                foreach (ewradiobutton loBoton in _Botones)
+                {
+                    loBoton._PropiedadesDeEstilos._AplicarEstilos = _lAplicarEstilos;
+                }
             }
         }
         public bool _ReadOnly { get { return _bReadOnly; } set { _bReadOnly = value; } }
@@ -122,9 +123,10 @@
             set
             {
                 _oBackColorBotones = value;
-                ewrbAlbaran.BackColor = value;
-                ewrbCliente.BackColor = value;
-                ewrbFactura.BackColor = value;
+                foreach (ewradiobutton loBoton in _Botones)
+                {
+                    loBoton.BackColor = value;
+                }
             }
         }
         private Color _oForeColor = System.Drawing.SystemColors.ControlText;
@@ -143,9 +145,10 @@
             set
             {
                 _oForeColor = value;
-                ewrbAlbaran.ForeColor = value;
-                ewrbCliente.ForeColor = value;
-                ewrbFactura.ForeColor = value;
+                foreach (ewradiobutton loBoton in _Botones)
+                {
+                    loBoton.ForeColor = value;
+                }
             }
         }
         private Font _oFont = new System.Drawing.Font("Segoe UI", 9.5f);
@@ -164,9 +167,10 @@
             set
             {
                 _oFont = value;
-                ewrbAlbaran.Font = value;
-                ewrbCliente.Font = value;
-                ewrbFactura.Font = value;
+                foreach (ewradiobutton loBoton in _Botones)
+                {
+                    loBoton.Font = value;
+                }
             }
         }
 
@@ -186,9 +190,19 @@
             InitializeComponent();
 
             // All three buttons share one handler, which tells them apart through sender.
-            ewrbAlbaran.CheckedChanged += new EventHandler(ewrb_CheckedChanged);
-            ewrbFactura.CheckedChanged += new EventHandler(ewrb_CheckedChanged);
-            ewrbCliente.CheckedChanged += new EventHandler(ewrb_CheckedChanged);
+            foreach (ewradiobutton loBoton in _Botones)
+            {
+                loBoton.CheckedChanged += new EventHandler(ewrb_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// The three buttons in left-to-right order. The array is built on each read because the
+        /// button fields have no value until InitializeComponent assigns them.
+        /// </summary>
+        private ewradiobutton[] _Botones
+        {
+            get { return new ewradiobutton[] { ewrbAlbaran, ewrbFactura, ewrbCliente }; }
         }
 
         #region "Eventos Botones"
@@ -235,18 +249,20 @@
         {
             int liBotons = 0;
 
-            if (ewrbAlbaran.Visible) liBotons++;
-            if (ewrbFactura.Visible) liBotons++;
-            if (ewrbCliente.Visible) liBotons++;
+            foreach (ewradiobutton loBoton in _Botones)
+            {
+                if (loBoton.Visible) liBotons++;
+            }
             // Returning when nothing is visible avoids dividing by zero in the width calculation
             // below.
             if (liBotons == 0) return;
 
             // The buttons keep their designer Top of 3, so subtracting 6 leaves a 3-pixel margin
             // above and below.
-            ewrbAlbaran.Height = this.Height - 6;
-            ewrbFactura.Height = this.Height - 6;
-            ewrbCliente.Height = this.Height - 6;
+            foreach (ewradiobutton loBoton in _Botones)
+            {
+                loBoton.Height = this.Height - 6;
+            }
 
             // Gaps of 3 pixels sit before, between and after the buttons; with width 200 and three
             // visible buttons, (200 - 12) / 3 = 62, placing them at x = 3, 68 and 133, and the 2
@@ -254,22 +270,14 @@
             int liWidthBoto = (this.Width - (3 * (liBotons + 1))) / liBotons;
             int liPosX = 3;
 
-            if (ewrbAlbaran.Visible)
-            {
-                ewrbAlbaran.Left = liPosX;
-                ewrbAlbaran.Width = liWidthBoto;
-                liPosX = liPosX + liWidthBoto + 3;
-            }
-            if (ewrbFactura.Visible)
-            {
-                ewrbFactura.Left = liPosX;
-                ewrbFactura.Width = liWidthBoto;
-                liPosX = liPosX + liWidthBoto + 3;
-            }
-            if (ewrbCliente.Visible)
-            {
-                ewrbCliente.Left = liPosX;
-                ewrbCliente.Width = liWidthBoto;
+            foreach (ewradiobutton loBoton in _Botones)
+            {
+                if (loBoton.Visible)
+                {
+                    loBoton.Left = liPosX;
+                    loBoton.Width = liWidthBoto;
+                    liPosX = liPosX + liWidthBoto + 3;
+                }
             }
         }
         public void _PreferredSize()
